Status and Discount on the transaction message are read from text entries in the custom metric dictionary. An entry that is not a valid number makes the property throw, so one bad metric can stop a consumer from using the rest of the transaction. A missing entry is no better explained: a discount nobody sent looks the same as a discount of zero. Unreadable entries should read as the same default as missing ones, and consumers need a way to tell, for each of the two metrics, whether a usable value was sent. The serialized members and stored texts must stay as they are.

Status and Discount have no storage of their own. Both are marked IgnoreDataMember, and each getter looks for a string entry in CustomMetricDictionary and parses it on every read. If the key is absent, Status gives OrderPaymentStatus.Undefined and Discount gives 0. If the key is present, the text goes straight to int.Parse or decimal.Parse, and whatever those methods throw reaches whoever reads the property.

That is a poor bargain for an analytics message. The dictionary is just text, so nothing in these getters guarantees that an entry was written by the matching setter. GenericMessage declares TransactionMessage as a known type, so the message is evidently meant to be serialized through its base, and the entries probably arrive from another process. A reader that only wants to total up transactions should not have to wrap a property read in a catch block because one metric is malformed.

Two inputs show the behaviour. With a Status entry of "paid", the getter finds the key, calls int.Parse and throws a FormatException; under the new code the same entry reads as Undefined. With "2" both versions parse the number and return the enum value 2, so a well-formed message sees no difference. An entry such as "99999999999" does not fit an int and throws an OverflowException today; it becomes Undefined as well, because int.TryParse reports overflow and bad syntax in the same way.

Swallowing the failure alone would make an existing ambiguity worse. Already a Discount of 0 can mean that the entry says "0" or that there is no entry. If unreadable text also turned into 0, three different situations would look alike and a broken sender would go unnoticed. So tolerant reading has to come with a signal, and I add two read-only properties, HasStatus and HasDiscount, which are true only when the entry exists and parses. For "0" Discount is 0 and HasDiscount is true; for a missing entry or "n/a" Discount is 0 and HasDiscount is false.

I considered making Status and Discount nullable, which would express absence directly, but that changes the type of two public properties and would break any code that assigns them to a plain enum or decimal. Leaving the getters throwing and asking consumers to test the new flags first is another option, yet it keeps the trap in the most obvious way of reading the value. Keeping the present types and defaults, with the extra information beside them, costs callers nothing.

The flag and the value must never disagree, so both go through one private method per metric, TryReadStatus and TryReadDiscount. Each checks for the key and then tries to parse the text, and the public getters only decide what to return on failure. The key names now appear in the presence check, the lookup and the setter, so I give them constants; a typo in one place would otherwise quietly turn a metric into its default, which is exactly the kind of fault that no longer announces itself with an exception.

The parsing rules themselves must not shift. decimal.Parse with only a format provider uses NumberStyles.Number, so I pass that style explicitly to decimal.TryParse along with FormatHelper.NFI_DEFAULT, which is why System.Globalization is needed. For Status, int.TryParse with no further arguments accepts the same texts as int.Parse with none. The setters write the same text under the same keys, so messages produced by this class remain the same for whoever receives them.

One case I deliberately leave alone is a number that matches no member of OrderPaymentStatus. Today it is converted without error, and it still is, with HasStatus true. Folding such numbers into Undefined would lose information a consumer may want, for instance a status from a newer sender, and it would be wrong if the enum were ever used with combined values. A plain cast from int does the job that Enum.ToObject does now. Likewise, a sender that explicitly sets Undefined has written an entry, so HasStatus is true there: the flag speaks about the entry, not about how meaningful the status is.

The new properties must not leak into the serialized form. They have no setter, but some serializers also write out read-only properties, so I mark both IgnoreDataMember, as Status and Discount already are. The comment above the Status getter, which says non-numeric text makes int.Parse throw, becomes false and is rewritten, and the description at the top gains a sentence on defaults and the two flags. Code that relied on catching a FormatException from these getters would notice the difference; I doubt there is any, but it still has to be checked.

Tests should pin down each state for both metrics: no entry, a readable entry, unreadable text and a null text, checking value and flag together. A discount explicitly set to 0 must report as sent, and a round trip through each setter should return the assigned value with the flag true. A Status number outside the enum should come back as that number. Finally, serializing a message should yield no member for either flag, so that the wire format is held in place.

@@ -1,16 +1,22 @@
 /*
  * Describes a transaction for analytics: id, store, amount and tax are plain data members, while
  * Status and Discount are marked IgnoreDataMember and instead read and write string entries in
- * CustomMetricDictionary, so their values travel only through that dictionary.
+ * CustomMetricDictionary, so their values travel only through that dictionary. An entry that is
+ * missing or unreadable reads as the default value; HasStatus and HasDiscount tell whether a
+ * usable value was sent.
  */
 using SYROTO.NewPOS.Common;
 using SYROTO.NewPOS.Entities.Analytics.CustomMetrics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SYROTO.NewPOS.Entities.Analytics
 {
     public class TransactionMessage : GenericMessage
     {
+        private const string StatusMetric = "Status";
+        private const string DiscountMetric = "Discount";
+
         private string _transactionId;
         private string storeId;
         private decimal _transactionAmount;
@@ -51,25 +57,32 @@
         [IgnoreDataMember]
         public OrderPaymentStatus Status
         {
-            // Without a "Status" key the result is Undefined; otherwise the stored text is parsed
-            // as an int, so non-numeric text makes int.Parse throw, while a number matching no
-            // enum member is still converted without error.
+            // An entry that is missing or does not parse as an int reads as Undefined, while a
+            // number matching no enum member is still converted without error.
             get
             {
-                if (CustomMetricDictionary.ContainsKey("Status"))
-                {
-                    return
-                        (OrderPaymentStatus)System.Enum.ToObject(typeof(OrderPaymentStatus), int.Parse(CustomMetricDictionary["Status"]));
-                }
-                return OrderPaymentStatus.Undefined;
-
+                int number;
+                return TryReadStatus(out number) ? (OrderPaymentStatus)number : OrderPaymentStatus.Undefined;
             }
 
             set
             {
                 // Stores the enum's integer value as text, so a member with value 2 becomes "2",
                 // which the getter parses back.
-                CustomMetricDictionary["Status"] = ((int)value).ToString();
+                CustomMetricDictionary[StatusMetric] = ((int)value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// tells whether a readable Status was sent; if false, Status is only the default
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasStatus
+        {
+            get
+            {
+                int number;
+                return TryReadStatus(out number);
             }
         }
 
@@ -78,19 +91,43 @@
         {
             get
             {
-                if (CustomMetricDictionary.ContainsKey("Discount"))
-                {
-                    return decimal.Parse(CustomMetricDictionary["Discount"], FormatHelper.NFI_DEFAULT);
-                }
-                return 0;
+                decimal discount;
+                return TryReadDiscount(out discount) ? discount : 0;
             }
 
             set
             {
                 // Writes with the same NFI_DEFAULT format the getter parses with, so the decimal
                 // separator matches in both directions.
-                CustomMetricDictionary["Discount"] = value.ToString(FormatHelper.NFI_DEFAULT);
+                CustomMetricDictionary[DiscountMetric] = value.ToString(FormatHelper.NFI_DEFAULT);
             }
+        }
+
+        /// <summary>
+        /// tells whether a readable Discount was sent; if false, Discount is only the default
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDiscount
+        {
+            get
+            {
+                decimal discount;
+                return TryReadDiscount(out discount);
+            }
+        }
+
+        private bool TryReadStatus(out int number)
+        {
+            number = 0;
+            return CustomMetricDictionary.ContainsKey(StatusMetric)
+                && int.TryParse(CustomMetricDictionary[StatusMetric], out number);
+        }
+
+        private bool TryReadDiscount(out decimal discount)
+        {
+            discount = 0;
+            return CustomMetricDictionary.ContainsKey(DiscountMetric)
+                && decimal.TryParse(CustomMetricDictionary[DiscountMetric], NumberStyles.Number, FormatHelper.NFI_DEFAULT, out discount);
         }
     }
 }
